Building the update-base-location panel is one long method that finds the starting base position, applies the rover offset, stores the result in the workflow parameters and fills the report. The starting and shifted positions even share the same variables, so what a latitude means depends on how far down you are reading. That makes it risky to change the calculation or the report on its own.

Please rework it so that each of those jobs stands by itself and the two positions can't be confused. The stored values, the report content and its order must all stay exactly as they are today.

OnCreatePanel currently carries four jobs in one body. It picks a starting base position, moves that position by the rover's offset, writes the moved position into ConnectGPSArgs, and builds three report groups that go on the panel. Nothing in the method marks where one job ends and the next begins, apart from the comments.

The awkward part is the variables. dBaseLat, dBaseLong and dBaseHt first hold the received base position, may then be replaced by the last-known location, and are finally passed as the out arguments of PlaneToGeodeticCoordinate, so they end up holding the new position. The northing, easting and elevation locals do the same: each is the start coordinate until the delta is added to it, and the new coordinate afterwards.

That is correct today, because every use sits on the right side of the overwrite. It is also fragile. Someone who moves a report row or a store call above the second conversion gets the old position, and it compiles without complaint. The existing comment about the outputs overwriting the base variables is there to warn about exactly this, and I would rather the code made the mistake hard to write.

So I want two separate positions. A small private class, BasePosition, holds one position in both forms: latitude, longitude and height, plus the matching northing, easting and elevation. One instance is the start and another is the result. They have different names, startBase and newBase, so a reader can tell which is meant without tracing order.

With that in place, the method splits along its natural lines. GetStartingBasePosition reads the received values, lets the last-known location replace them, and projects whatever it ends with, so the object it returns is complete. ShiftByRoverOffset adds the three deltas and converts back. StoreNewBasePosition writes the six parameters. CreateOffsetGroup and CreateNewBaseGroup each return one filled report group. OnCreatePanel is left saying what happens and in what order.

I consider reusing NLGeodeticLocation instead of a new class, since the last-known value is already cast to it. It is used here for its latitude, longitude and height, though, and I also need the plane values to travel with them. How it is meant to be constructed would have to be checked too. A private class with six plain fields avoids both questions and touches nothing outside this one.

The other options are passing six doubles through out parameters, or keeping the positions in fields on the task. Long runs of doubles are easy to swap at a call site, which is the kind of slip I am trying to remove. Fields would keep a stale position alive after the panel is built, and nothing needs it then. Returning an object is plainer than either.

I also think about moving the six SetDoubleParamValue calls to the point where the task is confirmed. I leave that alone. The comment beside them says UpdateBaseLocationCommand later sends the geodetic values to the receiver, and other readers may probably rely on them being present once the panel exists. Changing when they are written is a behaviour decision, and this work should not carry one.

A worked example for the offset: take a projected northing of 5000000.000 and a DeltaNorthing of 0.250. Under the present lines dNorthing is 5000000.000, then becomes 5000000.250, and that is what is converted back and stored in NewBaseNorthing. Under the new lines startBase.Northing stays 5000000.000 and newBase.Northing is 5000000.250. The same sum reaches the same conversion and the same parameter; the difference is that the starting value is still there to look at.

A second example for the choice of start: suppose the received height is 30.0 and the last-known location has a height of 31.5. Today dBaseHt is first 30.0 and then 31.5 before projection. In the new code startBase.Height goes through the same two values inside GetStartingBasePosition, and the projection sees 31.5. If there is no last-known location it sees 30.0, as now.

The order of the work matters a little. The projection to plane, the addition, the projection back and the six store calls keep their present sequence. The report groups are now created after the position is stored, where today the empty group objects are created first. They only receive a heading at that point, so I expect no visible effect. They are still added to the report control as instruction, offset, new location.

The report rows themselves are not touched beyond where they read from. The three new-location rows keep their labels, format types and flags, and take their numbers from newBase. The elevation delta row stays last in its group, with the return straight after it. The comment on overwriting goes, because it would no longer be true, and one that says startBase keeps its values takes its place.

Nothing changes for the workflow that owns this task. UpdateBaseLocationWorkflow constructs it with the workflow args and uses IsFakeGps and IsNotFakeGps as link conditions, and none of those signatures are involved. All the new members are private, so no other class can come to depend on them by accident.

A test should pin the six stored parameters for a known start and offset, once with only the received position and once with a last-known location that differs from it. It should also check that a zero offset stores the projected start coordinates unchanged in the plane parameters, and that the three groups appear in the same order with the same rows. Running those checks before and after the rework is the real proof, since the whole claim is that the results are identical.

@@ -27,6 +27,19 @@
         /// </summary>
         private UI.IGCReportControl reportControl;
 
+        /// <summary>
+        /// One base station position, in geodetic form and as the matching plane coordinates.
+        /// </summary>
+        private class BasePosition
+        {
+            public double Latitude;
+            public double Longitude;
+            public double Height;
+            public double Northing;
+            public double Easting;
+            public double Elevation;
+        }
+
         public override NLSmartString TaskName
         {
             get
@@ -50,15 +63,35 @@
         /// </summary>
         protected override bool OnCreatePanel(UI.IGCExpandablePanel panel, UI.IGCUIFactory UIFactory)
         {
+            BasePosition newBase = ShiftByRoverOffset(GetStartingBasePosition());
+            StoreNewBasePosition(newBase);
+
             // This group only carries its heading text; no rows are ever added to it.
             Framework.Data.ReportGroupItem currGroupItem = new Framework.Data.ReportGroupItem(0, SCS900Strings.Info_MoveWithinBtRange, null);
-            Framework.Data.ReportGroupItem deltaGroupItem = new Framework.Data.ReportGroupItem(0, SCS900Strings.Info_CurrentOffset, null);
-            Framework.Data.ReportGroupItem newBasePosGroupItem = new Framework.Data.ReportGroupItem(0, SCS900Strings.Info_NewBaseLocation, null);
-          
+
+            // The groups appear in the order they are added: instruction, current offset, new base
+            // location.
+            reportControl = UIFactory.CreateReportControl();
+            reportControl.AddReportItem(currGroupItem);
+            reportControl.AddReportItem(CreateOffsetGroup());
+            reportControl.AddReportItem(CreateNewBaseGroup(newBase));
+            panel.AddControl(reportControl);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position the offset is applied to: the stored last-known location if there
+        /// is one, otherwise the base position the receiver reported.
+        /// </summary>
+        private BasePosition GetStartingBasePosition()
+        {
+            BasePosition startBase = new BasePosition();
+
             // These are the defaults. They are replaced below when a last-known location exists.
-            double dBaseLat = WorkflowArgs.ConnectGPSArgs.ReceivedBaseLatitude.DoubleValue;
-            double dBaseLong = WorkflowArgs.ConnectGPSArgs.ReceivedBaseLongitude.DoubleValue;
-            double dBaseHt = WorkflowArgs.ConnectGPSArgs.ReceivedBaseHeight.DoubleValue;
+            startBase.Latitude = WorkflowArgs.ConnectGPSArgs.ReceivedBaseLatitude.DoubleValue;
+            startBase.Longitude = WorkflowArgs.ConnectGPSArgs.ReceivedBaseLongitude.DoubleValue;
+            startBase.Height = WorkflowArgs.ConnectGPSArgs.ReceivedBaseHeight.DoubleValue;
 
             // The key is the store prefix followed by the enum member name. Any non-null value
             // must be an NLGeodeticLocation, or the cast below throws InvalidCastException.
@@ -66,36 +99,57 @@
             if (lastKnown != null)
             {
                 NLGeodeticLocation loc = (NLGeodeticLocation)lastKnown;
-                dBaseLat = loc.m_dLatitude;
-                dBaseLong = loc.m_dLongitude;
-                dBaseHt = loc.m_dHeight;
-            }
-
-            // Apply the current offset in plane coordinates
-            double dNorthing = 0;
-            double dEasting = 0;
-            double dElevation = 0;
+                startBase.Latitude = loc.m_dLatitude;
+                startBase.Longitude = loc.m_dLongitude;
+                startBase.Height = loc.m_dHeight;
+            }
+
             // The deltas are in plane units, so the position goes through plane coordinates before
             // they are added. For example, a northing of 5000000.000 with a DeltaNorthing of 0.250
             // becomes 5000000.250, and the sum is then converted back to geodetic.
-            GPSInterface.TheReceivers.GetProjectionEngine().GeodeticToPlaneCoordinate(dBaseLat, dBaseLong, dBaseHt, out dNorthing, out dEasting, out dElevation);
-
-            dNorthing = dNorthing + WorkflowArgs.BenchMyRoverArgs.DeltaNorthing.DoubleValue;
-            dEasting = dEasting + WorkflowArgs.BenchMyRoverArgs.DeltaEasting.DoubleValue;
-            dElevation = dElevation + WorkflowArgs.BenchMyRoverArgs.DeltaElevation.DoubleValue;
-
-            // The outputs overwrite dBaseLat, dBaseLong and dBaseHt, so everything from here on,
-            // including the report, uses the shifted position.
-            GPSInterface.TheReceivers.GetProjectionEngine().PlaneToGeodeticCoordinate(dNorthing, dEasting, dElevation, out dBaseLat, out dBaseLong, out dBaseHt);
-
+            GPSInterface.TheReceivers.GetProjectionEngine().GeodeticToPlaneCoordinate(startBase.Latitude, startBase.Longitude, startBase.Height, out startBase.Northing, out startBase.Easting, out startBase.Elevation);
+
+            return startBase;
+        }
+
+        /// <summary>
+        /// Returns a new position that is the given one moved by the rover's current offset.
+        /// </summary>
+        private BasePosition ShiftByRoverOffset(BasePosition startBase)
+        {
+            BasePosition newBase = new BasePosition();
+
+            newBase.Northing = startBase.Northing + WorkflowArgs.BenchMyRoverArgs.DeltaNorthing.DoubleValue;
+            newBase.Easting = startBase.Easting + WorkflowArgs.BenchMyRoverArgs.DeltaEasting.DoubleValue;
+            newBase.Elevation = startBase.Elevation + WorkflowArgs.BenchMyRoverArgs.DeltaElevation.DoubleValue;
+
+            // Only newBase receives the shifted values; startBase keeps the position it came with.
+            GPSInterface.TheReceivers.GetProjectionEngine().PlaneToGeodeticCoordinate(newBase.Northing, newBase.Easting, newBase.Elevation, out newBase.Latitude, out newBase.Longitude, out newBase.Height);
+
+            return newBase;
+        }
+
+        /// <summary>
+        /// Writes both forms of the new position into the workflow parameters.
+        /// </summary>
+        private void StoreNewBasePosition(BasePosition newBase)
+        {
             // The geodetic values are what UpdateBaseLocationCommand later sends to the receiver.
             // The plane values are stored alongside them.
-            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseLat, dBaseLat);
-            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseLng, dBaseLong);
-            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseHt, dBaseHt);
-            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseNorthing, dNorthing);
-            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseEasting, dEasting);
-            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseElevation, dElevation);
+            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseLat, newBase.Latitude);
+            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseLng, newBase.Longitude);
+            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseHt, newBase.Height);
+            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseNorthing, newBase.Northing);
+            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseEasting, newBase.Easting);
+            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.NewBaseElevation, newBase.Elevation);
+        }
+
+        /// <summary>
+        /// Builds the report group that shows the rover's current offset.
+        /// </summary>
+        private Framework.Data.ReportGroupItem CreateOffsetGroup()
+        {
+            Framework.Data.ReportGroupItem deltaGroupItem = new Framework.Data.ReportGroupItem(0, SCS900Strings.Info_CurrentOffset, null);
 
             // A CoordinateOrder of 1 lists northing before easting; any other value lists easting
             // first. Elevation is added after either branch, so it is always last.
@@ -111,22 +165,24 @@
             }
             deltaGroupItem.AddItem(SCS900Strings.Lbl_DeltaElev, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.Global_Elevation_Meter).ToString(WorkflowArgs.BenchMyRoverArgs.DeltaElevation.DoubleValue, false, true));
 
+            return deltaGroupItem;
+        }
+
+        /// <summary>
+        /// Builds the report group that shows the new base location in geodetic form.
+        /// </summary>
+        private Framework.Data.ReportGroupItem CreateNewBaseGroup(BasePosition newBase)
+        {
+            Framework.Data.ReportGroupItem newBasePosGroupItem = new Framework.Data.ReportGroupItem(0, SCS900Strings.Info_NewBaseLocation, null);
+
             // Latitude uses the Base_Latitude format, while longitude and height use the geodetic
             // formats. These rows pass false for the last formatter flag, whereas the delta rows
             // pass true.
-            newBasePosGroupItem.AddItem(SCS900Strings.Lbl_Latitude, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.Base_Latitude).ToString(dBaseLat, false, false));
-            newBasePosGroupItem.AddItem(SCS900Strings.Lbl_Longitude, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.Geodetic_Longitude).ToString(dBaseLong, false, false));
-            newBasePosGroupItem.AddItem(SCS900Strings.Lbl_Height, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.Geodetic_Height).ToString(dBaseHt, false, false));
-
-            // The groups appear in the order they are added: instruction, current offset, new base
-            // location.
-            reportControl = UIFactory.CreateReportControl();
-            reportControl.AddReportItem(currGroupItem);
-            reportControl.AddReportItem(deltaGroupItem);
-            reportControl.AddReportItem(newBasePosGroupItem);
-            panel.AddControl(reportControl);
-
-            return true;
+            newBasePosGroupItem.AddItem(SCS900Strings.Lbl_Latitude, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.Base_Latitude).ToString(newBase.Latitude, false, false));
+            newBasePosGroupItem.AddItem(SCS900Strings.Lbl_Longitude, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.Geodetic_Longitude).ToString(newBase.Longitude, false, false));
+            newBasePosGroupItem.AddItem(SCS900Strings.Lbl_Height, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.Geodetic_Height).ToString(newBase.Height, false, false));
+
+            return newBasePosGroupItem;
         }
 
         protected override void OnDestroyPanel()
